A manager can lift only one network ban per call today. When several banned guests arrive together, or one guest has more than one cached ban row, the kiosk has to drive each override itself and may send repeat requests for the same guest. We want one PIN entry to cover a whole set of bans, with an outcome for every entry in order, at most one request per guest, and the freedom to stop after any outcome. Existing single-ban overrides must keep working unchanged.

The contract has a single operation, IgnoreNetworkBanAsync, which takes one WatchBanEntry, a PIN and a cancellation token. That suits one guest at a ban page, but not a group at the door. A caller with several entries has to write its own loop, and nothing helps it notice that two entries lead to the same place. The type's own comments say the override always targets the (UserUid, BanType="NetworkBan") row, whatever BanType the local cache holds. Two entries with the same UserUid therefore ask for the same thing twice.

I want the set operation on this interface, because the rule that makes it worth having, one row per UserUid, is stated here. It can be built entirely from the existing single call, so I give it a body in the interface. NetworkBanOverrideService then satisfies the contract without being touched, and the singleton registration and the optional constructor parameter in ScanResultView keep compiling. The cost is that the target framework must support default interface members and async streams. The file-scoped namespace suggests a recent one, but that still has to be checked. The new operation is also reached through the interface type, which is how the view already holds the service.

The main design question is what happens after a failure. Returning a finished list would mean sending every request before the caller sees the first outcome. With a mistyped PIN that would repeat the rejected PIN for each guest, and each rejection probably counts toward the circuit breaker. Building a stop rule into the loop would fix one policy for every screen. A stream avoids both: the next request goes out only when the caller asks for the next item, so leaving the loop after an InvalidPin outcome means nothing more is sent. The caller does have to make that choice, so the comment says so plainly.

Take three entries: two with UserUid "u1", then one with "u2". Today, looping over the single call makes three calls, two of them for "u1". With the new operation the first "u1" entry triggers a call, the second gets that same result back, and "u2" triggers the second call: two calls, three results, in input order. If the caller stops after the first result, only one call is made. An empty set yields nothing and makes no call.

Reusing a result applies to failures too. If "u1" comes back as NetworkOffline and the caller carries on, the second "u1" entry reports the same outcome without another attempt. I think that is right within one pass; a retry is a fresh enumeration, which starts with no remembered results. Cancellation is checked before each entry, so a cancelled token also stops entries that would only have reused a result, and it surfaces as OperationCanceledException just as the single call documents. UserUid has to be populated, since it is the key for remembered results.

Tests should use a fake that implements only the single call and counts its invocations. They should pin down the two-calls-for-three-entries case with its order and pairing, that breaking out after the first result leaves the count at one, that obtaining the stream without enumerating it calls nothing, and that cancelling between items throws before another call is made.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -31,6 +33,13 @@
 /// </para>
 ///
 /// <para>
+/// When several bans are waiting together, one PIN entry can cover all of them
+/// through <see cref="IgnoreNetworkBansAsync"/>. Because the override targets a
+/// single row per <c>UserUid</c>, entries that share a <c>UserUid</c> are
+/// answered by one POST.
+/// </para>
+///
+/// <para>
 /// Error semantics mirror the legacy <c>OverrideBanAsync</c> path. Transport
 /// failures (DNS, TCP, 5xx, timeout) surface as
 /// <see cref="NetworkBanOverrideOutcome.NetworkOffline"/> so the UI can render
@@ -51,4 +60,31 @@
     /// `OperationCanceledException` so the UI can stop its own spinner.
     /// </summary>
     Task<NetworkBanOverrideResult> IgnoreNetworkBanAsync(WatchBanEntry entry, string pin, CancellationToken ct);
+
+    /// <summary>
+    /// Overrides a set of network bans with one manager PIN, yielding one result
+    /// per entry in input order. Each POST is sent only when the caller asks for
+    /// the next item, so callers should stop enumerating on outcomes such as
+    /// <see cref="NetworkBanOverrideOutcome.InvalidPin"/> that would repeat for
+    /// every remaining guest. Entries sharing a <c>UserUid</c> reuse the first
+    /// result, failures included; enumerate again to retry.
+    /// </summary>
+    async IAsyncEnumerable<(WatchBanEntry Entry, NetworkBanOverrideResult Result)> IgnoreNetworkBansAsync(
+        IEnumerable<WatchBanEntry> entries,
+        string pin,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        var resultsByUser = new Dictionary<string, NetworkBanOverrideResult>();
+        foreach (var entry in entries)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (!resultsByUser.TryGetValue(entry.UserUid, out var result))
+            {
+                result = await IgnoreNetworkBanAsync(entry, pin, ct).ConfigureAwait(false);
+                resultsByUser[entry.UserUid] = result;
+            }
+
+            yield return (entry, result);
+        }
+    }
 }
